When the client answers a row that the Agenda import flagged for verification, it has to rebuild the decision by hand. Every caller must remember to copy the row number, the conflict version and the deadline id. A forgotten field silently drops the conflict information. A flagged row should be able to produce its own "skip" or "import" decision, carrying that context automatically. The two decision fields that are undocumented today should also be described.

The verification row returned by the analysis, AgendaRigaDaVerificareDto, carries the Excel row number, the blocking reason, the extracted data, the original cells and two optional pieces of conflict context: VersioneConflitto and ScadenzaOid. The answer the client sends back is a separate positional record, AgendaDecisioneImportDto, with six arguments. Its last two, Versione and ScadenzaOid, mirror the row's context but have no param documentation at all. Nothing in either type connects the two. A caller building a decision must take Riga, VersioneConflitto and ScadenzaOid off the row and place them in the right positions among several nullable arguments. The dialog already assembles this by hand, and the tests pass null, null for the last two slots. It is easy to pass null where a version was expected, and then the row is probably treated as if no conflict had been seen.

I want the row itself to build its answer. I'll give the record a body with two methods. Ignora returns a decision with Salta true, no correction, no state flag, and the row's VersioneConflitto and ScadenzaOid. Importa takes an optional correction and an optional flag for loading the state from the legal plan. It returns a decision with Salta false and the same carried-over context. I prefer instance methods on the row to static factories on the decision: the row is exactly what holds the values to copy, so the caller cannot mix up a row number and a version from different rows.

For Importa I pass the correction through unchanged rather than substituting Dati when it is null. A null Correzione already has a meaning for the existing callers, probably "use what the Excel says", and filling it in would change what the server receives. The same goes for the state flag, whose documentation says null keeps the value in the form. The positional parameters of both records stay as they are, so every existing constructor call, deconstruction and equality check behaves as today. Expression-bodied methods add no fields, so record equality is untouched.

On the decision record I'll document Versione and ScadenzaOid. The text will say they are the values taken from the row to verify, which is what the new methods do. The rest of the documentation stays as it is.

Take a row with Riga 7, VersioneConflitto 3 and ScadenzaOid 42. Today a hand-written skip like new AgendaDecisioneImportDto(7, true, null, null, null, null) loses both 3 and 42. With the new method, Ignora() yields (7, true, null, null, 3, 42). Importa(correzione) yields (7, false, correzione, null, 3, 42). For a row with no conflict, where both optional values default to null, both methods yield the same nulls a manual call would. A test should check exactly these two cases, compare against records built positionally, and confirm that a row without conflict context produces null Versione and ScadenzaOid.

@@ -35,6 +35,8 @@
 /// <param name="Salta">True se la riga non deve essere applicata.</param>
 /// <param name="Correzione">Valori sostitutivi quando la riga deve essere importata.</param>
 /// <param name="UsaStatoKleos">True per caricare i campi evasi dal Piano legale; null mantiene il valore presente nel modulo.</param>
+/// <param name="Versione">Versione del conflitto ripresa dalla riga da verificare; null se la riga non era in conflitto.</param>
+/// <param name="ScadenzaOid">Scadenza esistente ripresa dalla riga da verificare; null se la riga non ne indicava una.</param>
 public sealed record AgendaDecisioneImportDto(
     int Riga,
     bool Salta,
@@ -66,4 +68,25 @@
     AgendaDatiImportDto Dati,
     IReadOnlyList<AgendaCampoExcelDto> Campi,
     int? VersioneConflitto = null,
-    int? ScadenzaOid = null);
+    int? ScadenzaOid = null)
+{
+    /// <summary>
+    /// Crea la decisione che esclude la riga dall'importazione,
+    /// conservando versione e scadenza del conflitto.
+    /// </summary>
+    /// <returns>Decisione di salto per questa riga.</returns>
+    public AgendaDecisioneImportDto Ignora() =>
+        new(Riga, true, null, null, VersioneConflitto, ScadenzaOid);
+
+    /// <summary>
+    /// Crea la decisione che importa la riga con i valori indicati,
+    /// conservando versione e scadenza del conflitto.
+    /// </summary>
+    /// <param name="correzione">Valori sostitutivi; null non sostituisce i valori della riga.</param>
+    /// <param name="usaStatoPianoLegale">True per caricare i campi evasi dal Piano legale; null mantiene il valore presente nel modulo.</param>
+    /// <returns>Decisione di importazione per questa riga.</returns>
+    public AgendaDecisioneImportDto Importa(
+        AgendaDatiImportDto? correzione = null,
+        bool? usaStatoPianoLegale = null) =>
+        new(Riga, false, correzione, usaStatoPianoLegale, VersioneConflitto, ScadenzaOid);
+}
